The calendar filters over the forms a user has created pick the wrong rows. "This week" misses forms created during the last day of the week, so on that day a form can show under today but not under this week. A form stamped exactly at the start of a month turns up under two months. The date boundaries also follow the regional settings of the machine, so a day-first setup can give a wrong range or a failing query. Every range should cover its own days completely, share nothing with its neighbour, and mean the same everywhere.

Each calendar node except the year parent carries an SQL condition on txFormUID.CreateDateCx, and all of them come from one format string that compares the column with BETWEEN and two dates converted with style 101. Three faults meet in that string and its arguments: the end of the week is computed one day short for a column that holds a time of day, BETWEEN accepts the end value itself, and the dates are written with ToShortDateString, which obeys the current culture while style 101 does not.

The week is the most visible one. The end is today plus 7 minus WeekDayOfCurrentDay, which is the last day of the week, but the text has no time part, so SQL Server reads it as midnight at the beginning of that day. Take Monday 4 March 2024 with weekday 3. The present range is 2 March to 8 March, and a form created on 8 March at 10:15 falls after the upper bound. With 8 in place of 7 the end becomes 9 March and that form is matched.

It is worse when today is itself the last day. With weekday 7 the present end is today plus 0, so of today's forms only one stamped exactly at midnight can match, while the today range, which runs to dtTomorrowStart, finds everything from today. A user then sees a form under today that is absent from this week. The new end is today plus 1, the same instant that closes the today range, so the week contains today on each of its seven days.

Today and the months already pass the start of the following day or month as their end, which is the right value for a range that stops before its end. BETWEEN includes both ends, though. With 20 April 2024 as the end of the first month and the start of the second, a row stamped 2024-04-20 00:00:00 satisfies both conditions today. Under a test of greater than or equal to the start and less than the end it satisfies only the second. If CreateDateCx holds dates without times, this affects every form from the first day of a month, not just a rare midnight one.

The alternative is to keep BETWEEN and move each end back to the last moment of the previous day. I don't want that: the DATETIME type rounds its fractions, so a literal such as 23:59:59.999 can round up to the next midnight, and a coarser one leaves a gap. It would also mean adjusting every month boundary instead of one operator. The start-inclusive, end-exclusive form fits the values the months and today already have, and leaves the week as the only end to correct. I rename that local to dtNextWeekStart because it no longer names the last day.

The culture problem is separate but sits in the same arguments. Style 101 expects month, day, year. Under a US culture ToShortDateString gives 3/8/2024, which is read correctly. Under a British one it gives 08/03/2024, which is read as 3 August. The first month, from 20 March to 20 April 2024, becomes 20/03/2024 and 20/04/2024, and there is no month 20, so the conversion fails. Persian months begin around the twentieth of a Gregorian month, so on such a machine every month node is affected. A culture whose default calendar is not Gregorian would write a different year altogether.

Formatting with MM/dd/yyyy and the invariant culture gives 03/20/2024 and 04/20/2024 on any machine, which is what style 101 is defined to read. The explicit culture matters even with a fixed pattern, since the slash in a custom format stands for the culture's own date separator. I could switch the SQL to an unseparated format instead, but the style is already stated in the query and the mismatch is on the C# side, so I keep 101 and make the text honour it.

There are fifteen places that repeat the same Format call with two dates each. Correcting the text in each of them would mean thirty conversions that must all stay alike, so I put the condition in one private method that takes the outer column, the root query id and the two dates. A second small method writes a date for style 101. The comparison rule and the text format then have one home each, and the call sites say only which range they want.

The rest of the condition stays: the match on FormID, FormCatID and CreatorID, the EXISTS wrapper and its parentheses. Node ids, labels and order are also untouched. The form browser calls GetCalendarTree with its main query id and receives the same kind of tree; only the criteria text differs. That text is probably joined into a WHERE clause as it stands, so the less-than sign should be harmless, but it is worth checking that nothing puts it through markup on the way.

The comments have to follow. The one on the week explains the span with weekday 3 as minus 2 to plus 4 days, which is still right as a set of days but no longer describes the end value, so it should mention plus 5. The month comment and the summary of the tree should say that the end is excluded; otherwise the next reader may take dtM13 for a day that belongs to month 12.

A user will notice a few differences. This week gains the forms of its last day, a form at an exact boundary leaves the earlier of two adjacent ranges, and on day-first machines the nodes begin to return the intended rows. On a US-style machine the date text gains leading zeros, 03/08/2024 for 3/8/2024, which the server reads as the same date.

A test should build the tree under a US and a British culture and compare the criteria, which ought to be identical for the same day and user. It should check that each month's end text equals the next month's start text, and that the week's end is seven days after its start. Against a database, one row at 10:15 on the last day of the week and one at midnight on the first day of a month cover the two boundary faults: the first must match this week, the second exactly one month.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Jalsario.Utility ;
@@ -113,7 +114,9 @@
         /// <summary>
         /// Returns a root whose children are Today, This week, This month and a year parent with
         /// twelve month nodes; each range comes from the Persian calendar, is converted to
-        /// Gregorian dates and restricts the outer query to forms the current user created in it.
+        /// Gregorian dates and restricts the outer query to forms the current user created in it. A
+        /// range includes its start and stops just before its end, so neighbouring months share no
+        /// form.
         /// </summary>
         public CNode GetCalendarTree(int sysQueryID)
         {
@@ -129,9 +132,10 @@
 
             System.DateTime dtTomorrowStart = dtCurrent.AddDays(1);
             // The arithmetic treats weekday 1 as the week's first day: if WeekDayOfCurrentDay is
-            // 3, the week runs from today minus 2 days to today plus 4 days.
+            // 3, the week covers today minus 2 days through the whole of today plus 4 days, so the
+            // range ends where the next week starts, at today plus 5 days.
             System.DateTime dtWeekStart = dtCurrent.AddDays(1- pdCurrent.WeekDayOfCurrentDay);
-            System.DateTime dtWeekEnd = dtCurrent.AddDays(7 - pdCurrent.WeekDayOfCurrentDay);
+            System.DateTime dtNextWeekStart = dtCurrent.AddDays(8 - pdCurrent.WeekDayOfCurrentDay);
 
             PersianDate pdCurrentMonthStart = new PersianDate(yearCurrent, monthCurrent, 1);
             System.DateTime dtCurrentMonthStart = pdCurrentMonthStart.ChrisDate;
@@ -142,7 +146,8 @@
 
 
             // First days of the twelve Persian months, plus the next year's first day below; each
-            // month range runs from one of these to the next, so month 12 ends at dtM13.
+            // month range runs from one of these up to, but not including, the next, so month 12
+            // stops just before dtM13.
             PersianDate pdM01 = new PersianDate(yearCurrent, 1, 1); System.DateTime dtM01 = pdM01.ChrisDate;
             PersianDate pdM02 = new PersianDate(yearCurrent, 2, 1); System.DateTime dtM02 = pdM02.ChrisDate;
             PersianDate pdM03 = new PersianDate(yearCurrent, 3, 1); System.DateTime dtM03 = pdM03.ChrisDate;
@@ -165,18 +170,15 @@
             int sysQueryIDRoot = sqi.RootParentSysQueryID;
             string field = sqi.MainTable +"." + sqi.PrimaryID;
             string criteria;
-            // Placeholders: {0} the outer column, {1} the root query id, {2} the current user, {3}
-            // and {4} the range start and end, converted with style 101 and compared with BETWEEN.
-            string strFormat = "(EXISTS (SELECT * FROM txFormUID WHERE {0}=txFormUID.FormID AND txFormUID.FormCatID={1} AND txFormUID.CreatorID={2} AND txFormUID.CreateDateCx BETWEEN CONVERT(DATETIME, '{3}', 101) AND CONVERT(DATETIME, '{4}', 101)))";
             
             // Today
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtCurrent.ToShortDateString(), dtTomorrowStart.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtCurrent, dtTomorrowStart);
             cnRet.CNodes.Add(AddNode(100, "امروز", criteria));
             //  this week
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtWeekStart.ToShortDateString(), dtWeekEnd.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtWeekStart, dtNextWeekStart);
             cnRet.CNodes.Add(AddNode(101, "این هفته", criteria));
             //  this month
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtCurrentMonthStart.ToShortDateString(), dtCurrentMonthEnd.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtCurrentMonthStart, dtCurrentMonthEnd);
             cnRet.CNodes.Add(AddNode(102, "این ماه : " + monthNameCurrent, criteria));
             //  this year
 
@@ -186,29 +188,29 @@
             CNode cnYear = AddNode(200, "امسال - ماه", criteria);
             
             // Current
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM01.ToShortDateString(), dtM02.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM01, dtM02);
             cnYear.CNodes.Add(AddNode(1, "فروردین", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM02.ToShortDateString(), dtM03.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM02, dtM03);
             cnYear.CNodes.Add(AddNode(2, "اردیبهشت", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM03.ToShortDateString(), dtM04.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM03, dtM04);
             cnYear.CNodes.Add(AddNode(3, "خرداد", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM04.ToShortDateString(), dtM05.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM04, dtM05);
             cnYear.CNodes.Add(AddNode(4, "تیر", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM05.ToShortDateString(), dtM06.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM05, dtM06);
             cnYear.CNodes.Add(AddNode(5, "مرداد", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM06.ToShortDateString(), dtM07.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM06, dtM07);
             cnYear.CNodes.Add(AddNode(6, "شهریور", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM07.ToShortDateString(), dtM08.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM07, dtM08);
             cnYear.CNodes.Add(AddNode(7, "مهر", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM08.ToShortDateString(), dtM09.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM08, dtM09);
             cnYear.CNodes.Add(AddNode(8, "آبان", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM09.ToShortDateString(), dtM10.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM09, dtM10);
             cnYear.CNodes.Add(AddNode(9, "آذر", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM10.ToShortDateString(), dtM11.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM10, dtM11);
             cnYear.CNodes.Add(AddNode(10, "دی", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM11.ToShortDateString(), dtM12.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM11, dtM12);
             cnYear.CNodes.Add(AddNode(11, "بهمن", criteria));
-            criteria = string.Format(strFormat, field, sysQueryIDRoot, GlobalInfo.UserID, dtM12.ToShortDateString(), dtM13.ToShortDateString());
+            criteria = GetCreateDateCriteria(field, sysQueryIDRoot, dtM12, dtM13);
             cnYear.CNodes.Add(AddNode(12, "اسفند", criteria));
 
             cnRet.CNodes.Add(cnYear);
@@ -216,6 +218,35 @@
         }	
 
         /// <summary>
+        /// Matches forms the current user created from dtStart up to, but not including, dtEnd; a
+        /// form stamped exactly at dtEnd belongs to the range that starts there. field is the outer
+        /// query's column that holds the form id.
+        /// </summary>
+        private string GetCreateDateCriteria(string field, int sysQueryIDRoot, System.DateTime dtStart, System.DateTime dtEnd)
+        {
+            return string.Format("(EXISTS (SELECT * FROM txFormUID WHERE " +
+                "{0}=txFormUID.FormID AND " +
+                "txFormUID.FormCatID={1} AND " +
+                "txFormUID.CreatorID={2} AND " +
+                "txFormUID.CreateDateCx >= CONVERT(DATETIME, '{3}', 101) AND " +
+                "txFormUID.CreateDateCx < CONVERT(DATETIME, '{4}', 101)))",
+                field,
+                sysQueryIDRoot,
+                GlobalInfo.UserID,
+                ToSqlDate(dtStart),
+                ToSqlDate(dtEnd));
+        }
+
+        /// <summary>
+        /// Writes the date as month/day/year, the order CONVERT style 101 reads, whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        private string ToSqlDate(System.DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Data holds the visible label, while Tag holds a FolderNodeInfo of category NODE carrying
         /// the id, label and criteria.
         /// </summary>
